The worksheet grid's status filter only works one status at a time: each status has its own toggle in the ribbon group. Someone who wants to see a single status has to switch off all the others one by one, and getting the full list back means switching each on again.

Please add "Show all" and "Hide all" buttons to that group. Each should set every status toggle accordingly and show or hide the matching rows at once. Rows the grid initializes afterwards should follow the new state as well. Individual toggles should keep working as they do now.

The status group is built from independent toggles, each starting checked, as `statusAAF.Checked = true` shows for the last of them. In `Toolbar_ToolClick` the keys `statusNotYetApproved`, `statusApprovedForProcessing`, `statusInProcess` and the rest share a case, and a click concerns only the toggle that was clicked. Nothing acts on the whole set, so isolating one status costs a click for every other status, and undoing that costs the same again.

The row side already has what I need. `RefreshByWorksheetStatus` compares each row's `status` cell, converted to short, with the given status and sets `row.Hidden` only where they match. A bulk action is therefore that same operation repeated for every status button, with the button's `Checked` set alongside so that ribbon and grid agree. I put this in one private method, `SetAllWorksheetStatuses(bool isChecked)`, and let two new keys in the switch call it with true and false.

I choose two plain buttons over one toggle that flips between all and none. A single toggle would need a meaning for the mixed state, when some statuses are on and others off, and it would have to be kept in step with every individual click. Separate "Show all" and "Hide all" commands always mean the same thing. They also suit the common goal well: to see one status, hide everything and then switch that one on.

The tool type matters. The new buttons are `ButtonTool` instances, because the code that collects the selected statuses looks for `StateButtonTool` and treats each key as a status name behind a prefix. A state button called `showAllStatuses` would end up in that parsing and fail. For the same reason the bulk method uses the exact type check: it skips the new buttons, the Add menu tools and anything else that is not a status toggle. They go into the root `Tools` collection first and into the ribbon group second, since the group refers to them by key.

Setting rows and buttons is not enough, because there is also the cached array. `_statusSelected` is filled from `itemSource.ToArray()` and kept until the layout initialization clears it, so individual toggles in between do not alter it. If the bulk action left it alone, a row initialized later would probably be judged against the old selection and disappear again right after the user asked for everything. So the method sets `_statusSelected` to null at the end, and the next reader rebuilds it from the buttons as they then stand.

Take a grid with three rows, `NotYetApproved`, `InProcess` and `AckAndFiled`, all toggles checked. Today, leaving only the `InProcess` row means unchecking `NotYetApproved`, `ApprovedForProcessing` and every other status in turn. With the new buttons, "Hide all" calls `SetAllWorksheetStatuses(false)`, every toggle becomes unchecked and all three rows get `Hidden = true`; one click on the in-process toggle then brings that row back. "Show all" passes true, so the three rows get `Hidden = false`.

For the cache, suppose `_statusSelected` was built while `InProcess` was unchecked, so its short value is missing. Switching `InProcess` on by itself shows the rows already present but leaves the array as it was. After "Show all" the array is null, and the next rebuild contains every status that has a toggle, `InProcess` included. I leave the single-toggle behaviour alone, because the request is for the bulk action and asks for the toggles to stay as they are.

That stale case also decides a detail in the loop. It is tempting to skip buttons that already have the wanted state, but a row may be hidden by the old array while its button is checked. So I call `RefreshByWorksheetStatus` for every status button regardless. Assigning `Checked` probably raises `ToolClick` for that toggle too, which would apply the same visibility a second time; that is harmless because both paths set `Hidden` to the same value. The cost is several passes over the rows, acceptable for a deliberate click.

Neither new key assigns `dataSource`, so both go on to the early return and no wizard opens. An empty grid gives the row loop nothing to do, while the buttons and cache still change, so data loaded later should follow the choice. After "Hide all", a newly created worksheet probably stays hidden until its status is switched on, just as it would with that toggle unchecked by hand. A row whose status has no toggle is not touched at all.

The captions are literal strings, since I cannot assume matching resource entries exist; they can move to the resources later. The comments on the handler and on the cache need rewording, because they mention only toggles and a single place that clears the array. A test should pin down that each button sets all toggles and the matching rows, that a row initialized after "Show all" stays visible even if its status was unchecked when the array was built, that one toggle after "Hide all" shows only its own rows, and that no wizard opens.

@@ -407,6 +407,20 @@
                 statusAAF.SharedPropsInternal.Caption = CentralResource.LBL_ACK_AND_FILED;
                 statusAAF.Checked = true;
             }
+
+            // Plain ButtonTools, not StateButtonTools, so the code that parses status button keys
+            // into WorksheetStatus values skips them.
+            var showAllStatuses = new ButtonTool("showAllStatuses");
+            var hideAllStatuses = new ButtonTool("hideAllStatuses");
+
+            toolbar.Tools.AddRange(new ToolBase[] { showAllStatuses, hideAllStatuses });
+
+            // Appended after the status toggles that are already in the group.
+            rbnGrpWkshStatus.Tools.AddToolRange(new string[] { "showAllStatuses", "hideAllStatuses" });
+
+            showAllStatuses.SharedPropsInternal.Caption = "Show all";
+            hideAllStatuses.SharedPropsInternal.Caption = "Hide all";
+
             // Deferred to the Shown event, so these standard groups and the RecAdd tool are hidden
             // once the form is displayed, not while it is still being set up.
             parentForm.Shown += (s,e)=>{
@@ -418,13 +432,13 @@
 
            
 
-            // A single handler serves both the Add menu buttons and the status toggles; it tells
-            // them apart by tool key.
+            // A single handler serves the Add menu buttons, the status toggles and the show all and
+            // hide all buttons; it tells them apart by tool key.
             toolbar.ToolClick += Toolbar_ToolClick;
         }
 
         /// <summary>
-        /// Keys that are neither wksh style buttons nor status toggles leave dataSource null and
+        /// Keys that are neither wksh style buttons nor status filter tools leave dataSource null and
         /// drop through to the early return.
         /// </summary>
         void Toolbar_ToolClick(object sender, ToolClickEventArgs e)
@@ -472,6 +486,12 @@
                     break;
                 case "wksh322":
                     dataSource = DataSourceKind.InventoryWorksheetDetail_Discounts;
+                    break;
+                case "showAllStatuses":
+                    SetAllWorksheetStatuses(true);
+                    break;
+                case "hideAllStatuses":
+                    SetAllWorksheetStatuses(false);
                     break;
                 case "statusNotYetApproved":
                 case "statusApprovedForProcessing":
@@ -551,6 +571,32 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every status button and shows or hides the matching rows. Rows whose
+        /// status has no button keep their current visibility.
+        /// </summary>
+        void SetAllWorksheetStatuses(bool isChecked)
+        {
+            foreach (var item in toolbar.Tools)
+            {
+                // Same exact type check as SelectedWorksheetStatus, so both cover the same buttons.
+                if (item.GetType() != typeof(StateButtonTool))
+                    continue;
+
+                var statusStr = item.Key.Substring(("status").Length);
+                var status = (WorksheetStatus)Enum.Parse(typeof(WorksheetStatus), statusStr, ignoreCase: true);
+
+                ((StateButtonTool)item).Checked = isChecked;
+
+                // Applied even if the button already had this state, because rows initialized from
+                // an older cached selection can differ from their button.
+                RefreshByWorksheetStatus(status, !isChecked);
+            }
+
+            // Rows initialized from now on must follow the new button states.
+            _statusSelected = null;
+        }
+
+        /// <summary>
         /// Runs when the grid layout is initialized; the work is synchronous and it returns a
         /// completed Task.
         /// </summary>
@@ -717,8 +763,8 @@
                         }
                     }
                 }
-                // Cached until OnListGridInitializeLayoutAsync clears it, so status toggles in
-                // between do not change this array.
+                // Cached until OnListGridInitializeLayoutAsync or SetAllWorksheetStatuses clears
+                // it, so single status toggles in between do not change this array.
                 _statusSelected = itemSource.ToArray();
             }
 
